The reason a beam's longitudinal reinforcement gives for being unusable is not always right. An infinite yield strength passes as usable, and so do bars whose size is not one the program knows, which a damaged file can bring in. A negative count of continuous bars is described as a missing bar, and it hides negative counts elsewhere. Both unusable cases should be refused with a reason of their own, and negative counts should be named first, at every location that has one. Unknown sizes matter only where there are bars. Saved files must stay readable.

Error is documented as the reason the layout cannot be used, or null when it can. The reinforcement dialog takes its own error text straight from it, so a null here probably lets a user accept the layout. That makes a wrong null worse than a clumsy message: the bad value carries on into whatever uses the bars next. I therefore read the property as a set of promises and look for layouts where it breaks them.

The first break is the yield stress. The only test is !(mFy > 0), which catches zero, negatives and NaN, because a comparison with NaN is false. Positive infinity is greater than zero and gets through. With(double fy) stores whatever it is given, and Read takes a raw double from the stream, so nothing earlier stops it. With Fy infinite and two bars in each continuous location, the present getter returns null. I want it to say that the yield strength must be a finite number. NaN and negative infinity keep the existing "greater than zero" text, since they fail the first comparison as before.

The second break is the bar size. Read casts an integer to RebarSize, and a cast in C# does not check that the value is a member of the enum. No condition in Error looks at the size at all, so two TopContinuous bars with an undefined size still produce null. Enum.IsDefined answers exactly this question, and I use the form that takes typeof, which works on every framework. It needs the System namespace, which is not imported yet, and so does the Func parameter I have in mind.

The third problem is order. The two continuous checks use count < 1 and return before the negative counts are collected. A negative TopContinuous or BottomContinuous can therefore never appear in the list of negative locations, although the list is built from all of them. With TopContinuous at -2 and every other count valid, the message today is "Concrete beams require at least one continuous top bar." After the change it is "The number of bars cannot be negative (TopContinuous)." If TopContinuous is 0 and Side is -1, the answer changes from the missing top bar to the negative Side count, and the missing bar shows up once that is corrected.

I considered throwing from With or Read instead. That does not fit how the class is meant to work: it lets an unusable layout exist and explains it through Error, and the dialog replaces one value at a time, so it may well pass through invalid states while the user types. Throwing in Read would also turn one damaged size into a file that cannot be opened, where a message would let the user pick another size. The stored values and their order are not touched.

An unknown size only counts where there are bars. A location with zero bars adds no steel, so its size does not make the layout unusable, and refusing it could reject layouts that are accepted today for no benefit. A negative count never reaches that check, because it has already been reported. I put the size check last, after the continuous bars, so a layout that already gets one of those messages does not switch to the new one.

Negative counts and unknown sizes both need the matching locations sorted for the message, so one small private method does the filtering and ordering for both. The ordering stays the enum's own, and the negative text keeps its wording. The summary on Error has to grow too, because it lists the rules and would otherwise leave out the finite yield stress and the known sizes, and say nothing about which reason comes first.

Tests should pin down the infinite yield stress, an undefined size with two bars and the same size with none, which must still give null. They should also cover a negative continuous count on its own, and a negative Side count together with no continuous top bar. The default layout has to keep returning null, and a continuous count of zero with no negatives has to keep its present message.

@@ -1,4 +1,5 @@
 using IXRARIX.Core.Interfaces;
+using System;
 using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
@@ -49,8 +50,10 @@
         public BeamReinforcement With(double fy) => new BeamReinforcement(fy, mBars);
 
         /// <summary>
-        /// Why the layout cannot be used, or null when it can: a beam needs at least one continuous
-        /// bar on top and at the bottom, no count may be negative and Fy must be positive.
+        /// Why the layout cannot be used, or null when it can: Fy must be positive and finite, no
+        /// count may be negative, a beam needs at least one continuous bar on top and at the bottom,
+        /// and the bars must be of a known size. The first rule broken, in that order, is the one
+        /// reported.
         /// </summary>
         public string Error
         {
@@ -58,13 +61,23 @@
             {
                 if (!(mFy > 0))
                     return "The yield strength of the reinforcement must be greater than zero.";
+                if (double.IsPositiveInfinity(mFy))
+                    return "The yield strength of the reinforcement must be a finite number.";
+
+                // Before the continuous bars: a negative count there is not merely a missing bar,
+                // and it must not hide the negative counts at other locations.
+                var negative = LocationsWhere(b => b.count < 0);
+                if (negative.Length > 0)
+                    return "The number of bars cannot be negative (" + string.Join(", ", negative) + ").";
+
                 if (mBars[BeamBarLocation.TopContinuous].count < 1)
                     return "Concrete beams require at least one continuous top bar.";
                 if (mBars[BeamBarLocation.BottomContinuous].count < 1)
                     return "Concrete beams require at least one continuous bottom bar.";
-                var negative = mBars.Where(b => b.Value.count < 0).Select(b => b.Key).OrderBy(l => l).ToList();
-                if (negative.Count > 0)
-                    return "The number of bars cannot be negative (" + string.Join(", ", negative) + ").";
+
+                var unknown = LocationsWhere(HasUnknownSize);
+                if (unknown.Length > 0)
+                    return "The size of the bars is not recognized (" + string.Join(", ", unknown) + ").";
                 return null;
             }
         }
@@ -104,5 +117,18 @@
             ReadFile.DoubleCheckVersion(stream, version);
             return new BeamReinforcement(fy, bars);
         }
+
+        /// <summary>
+        /// The locations whose bars match the condition, in the order of BeamBarLocation.
+        /// </summary>
+        private BeamBarLocation[] LocationsWhere(Func<(int count, RebarSize size), bool> condition)
+            => mBars.Where(b => condition(b.Value)).Select(b => b.Key).OrderBy(l => l).ToArray();
+
+        /// <summary>
+        /// Whether there are bars of a size that is not a RebarSize, as a damaged file can hold.
+        /// The size does not matter where there are no bars.
+        /// </summary>
+        private static bool HasUnknownSize((int count, RebarSize size) bars)
+            => bars.count > 0 && !Enum.IsDefined(typeof(RebarSize), bars.size);
     }
 }
